Registering a settings entry sets up seven services one after another and makes each available as soon as it is built. If a later one cannot be constructed, the earlier ones are already in place. A first registration is then left half done, and a repeated one leaves some services on the new settings and the rest on the old.

Registration should take effect for all seven services or for none. After a failure, whatever was registered before must still be served, the original exception must still reach the caller, and unused clients must be released. Fetching a service while another thread registers must also be safe.

The static RegisterClient that takes a KeiSettings runs seven statements in a row. Each constructs one concrete service from kei.Name, kei.Kvk and kei.Url and immediately hands it to the registry of its own client pairing. Construction and publication are interleaved, so the second service is only built once the first can already be fetched. The comment above the method admits the consequence: an exception in any constructor stops the remaining registrations. It does not say that the registrations already made stay in force.

That is the real problem, because the seven registries are meant to describe one settings entry. Take a first registration with service id "A" where the PersonService constructor throws. Under the present lines the case, notification, task and form services are stored under "A", while person, message and decision are not. Later code can fetch a case for "A" but runs into the unknown-id exception when it asks for a person. The failure shows up far from its cause.

The repeated registration is worse, because nothing fails visibly afterwards. Suppose "A" is already registered with one url, is registered again with another, and the DecisionService constructor throws. Today six registries hold instances for the new url and the decision registry keeps the one for the old url. Every fetch for "A" succeeds, and the process talks to two endpoints under one id. With the new lines all seven registries still hold the earlier instances after that failure, and the same exception reaches the caller.

A failure part-way is plausible even though the three constructor arguments are the same each time. Each service has its own client type, and creating a client may well depend on configuration that belongs to that type alone. I infer that from the way the constructor is generic over the client, so I would not lean on it as the only scenario. The method should simply not depend on all seven constructors succeeding.

The way out is to separate building from publishing. A small internal batch collects services that are built and prepared but cannot yet be fetched. Only when the seventh has been added does it store them all. If anything throws before that, the batch aborts the clients it holds and the exception continues with a bare throw, so its type and stack are preserved.

I considered leaving the statements as they are and undoing the finished ones on failure. That would mean remembering, for each of seven registries, whether the id existed and which instance it held, then putting it back. Between the store and the undo another caller could fetch an instance that is about to disappear. Not publishing early removes that window and needs no memory of the previous state.

For this the per-pairing RegisterClient has to come apart into two steps. The preparation step adjusts the process-wide security protocol and adds the inspector to the endpoint; the storing step puts the instance in the dictionary. The public method keeps its signature and simply runs both, so registering a single service through it behaves as before. Preparation still happens directly after each service is built, which means the protocol setting is in place before the second constructor runs, exactly as it is now.

Publishing seven instances as a unit also needs a guard against readers. Today the registry is a plain Dictionary that is read and written with no synchronisation, and a Dictionary does not support a read during a write. I use one lock shared by all pairings rather than one per pairing, because the batch must hold back readers of every registry until the last instance is stored. Construction stays outside the lock, so loading certificates never blocks a fetch.

The fetching side takes the same lock around both the lookup and the assignment of the trace path. The selection rules do not move: a known id wins, an unknown non-empty id still ends in the exception, and an empty or null id still falls back. The lock does not turn two separate fetches into one. A caller that fetches a case service before a swap and a task service after it can still hold one of each generation, and I accept that, since fixing it would need a different way of fetching.

A null service id deserves a look, because it only fails once storing begins. ContainsKey throws ArgumentNullException for a null key, and as all seven stores use the same id, the first one throws before any registry has changed. The batch then aborts everything it built. The caller gets the same kind of exception as today, though it now comes after seven constructions rather than one.

Clients that never get published should not linger. The batch notes how to abort a client before preparing it, so a failure during preparation is covered too. A constructor that throws never returns its service to the batch, so the constructor's own catch block has to release the client it had already created. I use the null-conditional call there because creating the client may itself be what failed. Logging still comes first, and the rethrow stays.

Instances replaced by a successful registration are a different matter, and I leave them open on purpose. The services are shared, so some caller may be in the middle of a request on the old one, and aborting it would break work that succeeds today. The comment beside the replacement should state this, so that nobody takes it for an oversight.

The callers in the KeiFunctions files pass a settings object and a boolean, and that signature does not change. The logDebug flag was only forwarded to the per-service registration, whose work now sits in a preparation step that takes no flag and has no need of one. So I stop forwarding it and keep the parameter purely for those callers. The file's opening summary and the comment on the static method both describe construct-then-store per service, so both need new wording.

Tests should pin down the failure cases above all. One registers "A" successfully, registers it again with settings that make a late constructor throw, and checks that all seven fetches return the earlier instances and that the exception is the one thrown. Another starts from an id that was never registered, lets the same failure happen, and checks that every fetch for that id throws rather than only some. A third confirms that a successful repeat replaces all seven, and that registering a single service through its own pairing still works. The constructors load real certificates, so these probably need a test certificate or a way to provoke the failure through the endpoint value.

@@ -3,7 +3,8 @@
  * with a client certificate for one endpoint, keeps a registry of instances per client type keyed
  * by service id, and uses reflection to fill the operation context every request needs.
  * KeiService.RegisterClient constructs one instance of each concrete service from a settings entry
- * and stores it. After that, the services' GetService methods fetch those shared instances from
+ * and stores them together once all of them are built, so a failed registration changes nothing
+ * in the registries. After that, the services' GetService methods fetch those shared instances from
  * the registry, so registration must happen before any GetService call.
  */
 using System;
@@ -43,12 +44,22 @@
 		/// <summary>
 		/// Because this is static in a generic class, there is one dictionary per
 		/// TServiceClient/TService pairing. The same service id therefore maps to a separate
-		/// instance in each pairing's registry.
+		/// instance in each pairing's registry. Read and write it only while holding
+		/// KeiService.RegistryLock.
 		/// </summary>
 		private static Dictionary<string, KeiService
 			<TServiceClient, TService>> Clients { get; set; } = new Dictionary<string, KeiService<TServiceClient, TService>>();
 
 		protected static KeiService<TServiceClient, TService> BaseGetService(string id, string tracePath)
+		{
+			// Waits for a registration that is being stored, so the registry is never read halfway.
+			lock(KeiService.RegistryLock)
+			{
+				return SelectClient(id, tracePath);
+			}
+		}
+
+		private static KeiService<TServiceClient, TService> SelectClient(string id, string tracePath)
 		{
             // A known id wins. An unknown non-empty id falls through to the exception, while an
             // empty or null id falls back to the first registered entry.
@@ -67,6 +78,18 @@
 
 		public static void RegisterClient(string id, KeiService<TServiceClient, TService> service, bool LogDebug = false)
 		{
+			service.PrepareClient();
+			lock(KeiService.RegistryLock)
+			{
+				StoreClient(id, service);
+			}
+		}
+
+		/// <summary>
+		/// Readies the client for calls without making the service available to GetService.
+		/// </summary>
+		internal void PrepareClient()
+		{
 			// This is a process-wide setting. Only the exact Ssl3|Tls combination is replaced,
 			// with Tls|Tls11|Tls12; any other value is left unchanged.
 			if(System.Net.ServicePointManager.SecurityProtocol == (System.Net.SecurityProtocolType.Ssl3 | System.Net.SecurityProtocolType.Tls))
@@ -77,8 +100,25 @@
 
 			// The inspector is added to the service's own endpoint before the service is stored,
 			// so every call through a registered instance passes through it.
-			service.Client.Endpoint.EndpointBehaviors.Add(inspectorBehavior);
-			// Registering an existing id replaces the earlier instance.
+			Client.Endpoint.EndpointBehaviors.Add(inspectorBehavior);
+		}
+
+		/// <summary>
+		/// Releases the client of a service that was built but never stored.
+		/// </summary>
+		internal void AbortClient()
+		{
+			Client.Abort();
+		}
+
+		/// <summary>
+		/// Makes a prepared service available to GetService. The caller must hold
+		/// KeiService.RegistryLock.
+		/// </summary>
+		internal static void StoreClient(string id, KeiService<TServiceClient, TService> service)
+		{
+			// Registering an existing id replaces the earlier instance. The earlier client is left
+			// open, because callers may still be using the shared instance.
 			if(Clients.ContainsKey(id))
 			{
 				Clients[id] = service;
@@ -122,6 +162,8 @@
 			catch(Exception e)
 			{
 				Logger.Error(e);
+				// Nobody receives this instance, so release the client if it was already created.
+				Client?.Abort();
 				throw;
 			}
 		}
@@ -165,43 +207,75 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds services that are built but not yet available to GetService, until they are either
+	/// all stored or all aborted.
+	/// </summary>
+	internal sealed class KeiRegistrationBatch
+	{
+		private readonly List<Action> stores = new List<Action>();
+		private readonly List<Action> aborts = new List<Action>();
+
+		public void Add<TServiceClient, TService>(string id, KeiService<TServiceClient, TService> service)
+			where TServiceClient : System.ServiceModel.ClientBase<TService>, new()
+			where TService : class
+		{
+			// The abort is noted first, so a failure while preparing releases this client too.
+			aborts.Add(service.AbortClient);
+			service.PrepareClient();
+			stores.Add(() => KeiService<TServiceClient, TService>.StoreClient(id, service));
+		}
+
+		public void Commit()
+		{
+			lock(KeiService.RegistryLock)
+			{
+				stores.ForEach(store => store());
+			}
+		}
+
+		public void Discard()
+		{
+			aborts.ForEach(abort => abort());
+		}
+	}
+
 	public static class KeiService
 	{
 		/// <summary>
-		/// All seven services share kei.ServiceId, kei.Name, kei.Kvk and kei.Url. Each is
-		/// constructed, loading its certificate, right away, so an exception in any constructor
-		/// stops the remaining registrations.
+		/// One lock for the registries of all pairings, so that a batch of services becomes
+		/// available as a whole.
+		/// </summary>
+		internal static readonly object RegistryLock = new object();
+
+		/// <summary>
+		/// All seven services share kei.ServiceId, kei.Name, kei.Kvk and kei.Url. They are all
+		/// constructed, loading their certificates, before the first one is stored. An exception
+		/// in any constructor therefore leaves every earlier registration as it was. logDebug has
+		/// no effect and is kept for existing callers.
 		/// </summary>
 		public static void RegisterClient(KeiSettings kei, bool logDebug = false)
 		{
-			KeiService<ZaakServiceClient, ZaakService>.RegisterClient(kei.ServiceId,
-				new CaseService(kei.Name, kei.Kvk, kei.Url), logDebug);
-
-			KeiService<
-					NotificatieServiceClient,
-					NotificatieService>.RegisterClient(kei.ServiceId,
-				new NotificationService(kei.Name, kei.Kvk, kei.Url), logDebug);
-			KeiService<
-					TaakServiceClient,
-					TaakService>.RegisterClient(kei.ServiceId,
-				new TaskService(kei.Name, kei.Kvk, kei.Url), logDebug);
-			KeiService<
-					FormulierServiceClient,
-					FormulierService>.RegisterClient(kei.ServiceId,
-				new FormService(kei.Name, kei.Kvk, kei.Url), logDebug);
-			KeiService<
-					PersoonServiceClient,
-					PersoonService>.RegisterClient(kei.ServiceId,
-				new PersonService(kei.Name, kei.Kvk, kei.Url), logDebug);
-
-			KeiService<
-					BerichtServiceClient,
-					BerichtService>.RegisterClient(kei.ServiceId,
-				new MessageService(kei.Name, kei.Kvk, kei.Url), logDebug);
-			KeiService<
-					BeslissingServiceClient,
-					BeslissingService>.RegisterClient(kei.ServiceId,
-				new DecisionService(kei.Name, kei.Kvk, kei.Url), logDebug);
+			var batch = new KeiRegistrationBatch();
+			try
+			{
+				batch.Add<ZaakServiceClient, ZaakService>(kei.ServiceId, new CaseService(kei.Name, kei.Kvk, kei.Url));
+				batch.Add<NotificatieServiceClient, NotificatieService>(kei.ServiceId, new NotificationService(kei.Name, kei.Kvk, kei.Url));
+				batch.Add<TaakServiceClient, TaakService>(kei.ServiceId, new TaskService(kei.Name, kei.Kvk, kei.Url));
+				batch.Add<FormulierServiceClient, FormulierService>(kei.ServiceId, new FormService(kei.Name, kei.Kvk, kei.Url));
+				batch.Add<PersoonServiceClient, PersoonService>(kei.ServiceId, new PersonService(kei.Name, kei.Kvk, kei.Url));
+				batch.Add<BerichtServiceClient, BerichtService>(kei.ServiceId, new MessageService(kei.Name, kei.Kvk, kei.Url));
+				batch.Add<BeslissingServiceClient, BeslissingService>(kei.ServiceId, new DecisionService(kei.Name, kei.Kvk, kei.Url));
+
+				// All services share one id, so an unusable id already fails on the first store,
+				// before any registry has changed.
+				batch.Commit();
+			}
+			catch
+			{
+				batch.Discard();
+				throw;
+			}
 		}
 	}
 }
